LoadFolders in FolderListResponse2 does much more work than the response needs. It parses the JSON, writes the whole data member back to text and parses that text again before it reads any field. It then resolves the same nested dictionary again for almost every field of every folder. On long listings this is wasted work, and the rewritten text can exceed the serializer's length limit although the response itself did not. Please have the response parsed once and each shared nested dictionary resolved once per folder. The resulting folders, their order and their field values must stay as they are.

LoadFolders has three jobs in one body: it parses the response, normalises data into an array of dictionaries, and maps each dictionary to a Folder2. The normalising step is the expensive one. After response exists, data is already an object graph, yet the code calls Serialize on response["data"] and feeds that text to Deserialize, only to obtain a typed Dictionary<string, object>[] or a single Dictionary<string, object>. The full payload is therefore parsed twice and written once before a single field is read.

The mapping step repeats itself too. Each folder makes twelve calls to ToDictionaryAtPath. Six of them use ReadString(272088), for Name, DisplayName, CreateTime, CreateUserId, CreateUserName and ObjectCount, and two use ReadString(291872), for AllowedTypes and VisibleTypes. The other four calls each serve one field. ReadString(271747) is also read twice, once for SelfUrl and once for ContentLink. Nothing changes in d between these calls, so the repeats give the same answer.

The extra text pass is more than a cost. JavaScriptSerializer has a default MaxJsonLength of 2,097,152 characters, which applies to writing as well as to reading. When it writes a string it also escapes some characters that the incoming JSON may carry plainly: an apostrophe becomes a six-character escape. So the rewritten data can be longer than the response it came from, and Serialize can throw InvalidOperationException for a response that Deserialize has just accepted.

For the conversion I want ConvertToType on the same serializer. Deserialize does two things: it builds the basic object graph from text and then converts that graph to the requested type. ConvertToType performs only the second step, on a graph that already exists. A plain cast looks simpler, but an ArrayList cannot be cast to Dictionary<string, object>[]. A cast of a string in data would also fail with a different exception from the one that the conversion raises today. ConvertToType keeps the same conversion rules and the same failures for badly shaped data.

I split the body along its three jobs. LoadFolders keeps the parsing and the assignment to folders, ReadEntries turns data into the array, and CreateFolder builds one Folder2. The alternative is to keep the query and add let clauses for the shared dictionaries, but then one statement would still hold the whole mapping, and the choice between array and single object would still sit in the middle of LoadFolders. Both helpers are private and static, because they need only the serializer and their arguments. The signature of LoadFolders stays as it is, so callers such as the folder syncer, which creates a fresh FolderListResponse2 and passes the response text with an id, need no change.

Take a response whose data array holds a folders entry with id a, an items entry with id b and a folders entry with id c, loaded with parentId p1. Today the code creates five serializers: one for the response, two for the round trip and one for each of the two folders. It makes twenty-four ToDictionaryAtPath calls and returns a and c, both with ProjectId p1. With the new code there is one serializer and six ToDictionaryAtPath calls per folder, so twelve in total. The result is still a and then c, with the same ProjectId.

For the length limit, take a data array of 1,000 small folders entries that each contain a text of 400 apostrophes. Those texts add 400,000 characters to the response, which stays well under the limit. Today the round trip writes them as 2,400,000 characters and throws. With the new code only single entries are written, at a little over 2,400 characters each, so the load succeeds. A single entry whose own text passes the limit still fails, because its RawJsonResponse is still produced by Serialize(d). That is the one visible difference for a caller, and it is a wanted one.

The single-object branch has its own edge cases. It applies no type filter, so a lone object of type items still becomes one Folder2. If data is null, the present code writes the text null, reads it back as null and puts that into a one-element array. ConvertToType also gives null for null with a reference type, so the array is the same, and whatever the lookups do with a null dictionary remains as it is. If the data key is missing, the indexer still throws KeyNotFoundException from LoadFolders, before ReadEntries starts.

The state after a failure needs care. The folders list is set to an empty list before parsing, and a later throw is meant to leave it empty. A loop that adds each folder to this.folders would leave a partial list behind if the third entry failed. I therefore build the complete list with Select and ToList and assign it only when it is finished, as the query does today.

One assumption remains about HttpExtensions: GetValue and ToDictionaryAtPath probably only read from the dictionary. Sharing one result among six fields is safe only in that case, so this still has to be checked. I declare the shared results with var, so that the compiler takes whatever type ToDictionaryAtPath returns. The shared dictionaries are also resolved before Id and Type are read, which matters only for which exception comes first if an entry is broken in two ways.

Two comments become false and have to follow the code. The one about serializing the ArrayList and deserializing it again describes the step that goes away, and the one about the indexer belongs next to the call that now uses it. The header should also say that the text is parsed once and that shared lookups happen once per folder.

A test should pin down the mixed array above, including order, ProjectId and the RawJsonResponse of each folder. It should also cover a single data object of type items, a missing data key with Folders left empty, and the apostrophe case. For the last one it is enough to assert that all 1,000 folders load.

@@ -3,7 +3,9 @@
  * into a list of Folder2 records. Folders stays null until LoadFolders runs. LoadFolders stores
  * the raw text and turns data into an array of dictionaries. It then maps each dictionary's fields
  * through HttpExtensions lookups, several of them under nested paths read from
- * EmbeddedStringReader. Each call with non-empty JSON replaces the previous Folders list.
+ * EmbeddedStringReader. The text is parsed once, and a nested dictionary that several fields
+ * share is looked up once per folder. Each call with non-empty JSON replaces the previous
+ * Folders list.
  */
 using System;
 using System.Net.Http;
@@ -60,50 +62,61 @@
 			// below leaves it empty rather than stale, while RawJsonResponse already holds the new
 			// text.
 			this.folders = new List<Folder2>();
-			Dictionary<string, object> response = new JavaScriptSerializer().Deserialize<Dictionary<string, object>>(this.RawJsonResponse);
-			Dictionary<string, object>[] items;
+			JavaScriptSerializer serializer = new JavaScriptSerializer();
+			Dictionary<string, object> response = serializer.Deserialize<Dictionary<string, object>>(this.RawJsonResponse);
+			// The dictionary indexer throws KeyNotFoundException if the response has no data key.
+			Dictionary<string, object>[] items = ReadEntries(serializer, response["data"]);
+			// The list is assigned only once every entry is mapped, so a throw leaves no partial
+			// result behind.
+			this.folders = items.Select(d => CreateFolder(serializer, d, parentId)).ToList<Folder2>();
+		}
+		private static Dictionary<string, object>[] ReadEntries(JavaScriptSerializer serializer, object data)
+		{
 			// JavaScriptSerializer turns a JSON array into an ArrayList, so this test selects the
-			// array case. The dictionary indexer throws KeyNotFoundException if the response has
-			// no data key.
-			if ((response["data"] as ArrayList) != null)
+			// array case.
+			if (data is ArrayList)
 			{
-				// Serializing the ArrayList and deserializing it again yields typed dictionaries.
+				// ConvertToType yields typed dictionaries without another pass through text.
 				// Only entries whose type is folders are kept: data with two folders entries and
 				// one items entry gives two folders.
-				items = ( new JavaScriptSerializer().Deserialize<Dictionary<string, object>[]>(new JavaScriptSerializer().Serialize(response["data"])).Where<Dictionary<string, object>>((Dictionary<string, object> d) => HttpExtensions.GetValue<string>(d, "type") == "folders")).ToArray<Dictionary<string, object>>();
+				return serializer.ConvertToType<Dictionary<string, object>[]>(data).Where<Dictionary<string, object>>((Dictionary<string, object> d) => HttpExtensions.GetValue<string>(d, "type") == "folders").ToArray<Dictionary<string, object>>();
 			}
 			else
 			{
 				// A single data object is wrapped in a one-element array with no type filter, so
 				// it becomes one Folder2 whatever its type.
-				Dictionary<string, object> data = new JavaScriptSerializer().Deserialize<Dictionary<string, object>>(new JavaScriptSerializer().Serialize(response["data"]));
-				Dictionary<string, object>[] Recommendation = new Dictionary<string, object>[1];
-				Recommendation[0] = data;
-				items = Recommendation;
+				return new Dictionary<string, object>[] { serializer.ConvertToType<Dictionary<string, object>>(data) };
 			}
+		}
+		private static Folder2 CreateFolder(JavaScriptSerializer serializer, Dictionary<string, object> d, string parentId)
+		{
+			// Several fields read from the same nested dictionary or use the same key, so each
+			// shared one is looked up once here.
+			var folderFields = HttpExtensions.ToDictionaryAtPath(d, EmbeddedStringReader.ReadString(272088));
+			var typeFields = HttpExtensions.ToDictionaryAtPath(d, EmbeddedStringReader.ReadString(291872));
+			string linkKey = EmbeddedStringReader.ReadString(271747);
 			// Every folder gets ProjectId from the parentId argument rather than from its own
 			// JSON, and its child lists stay null.
-			this.folders = ( from d in items
-																								select new Folder2(){
+			return new Folder2(){
 																									// Each folder's raw JSON is its own entry serialized
 																									// again, not a slice of the original text.
-																									RawJsonResponse = new JavaScriptSerializer().Serialize(d),
+																									RawJsonResponse = serializer.Serialize(d),
 																									Id = HttpExtensions.GetValue<string>(d, "id"),
 																									Type = HttpExtensions.GetValue<string>(d, "type"),
-																									Name = HttpExtensions.GetValue<string>(HttpExtensions.ToDictionaryAtPath(d, EmbeddedStringReader.ReadString(272088)), "name"),
-																									SelfUrl = HttpExtensions.GetValue<string>(HttpExtensions.ToDictionaryAtPath(d, EmbeddedStringReader.ReadString(291657)), EmbeddedStringReader.ReadString(271747)),
-																									DisplayName = HttpExtensions.GetValue<string>(HttpExtensions.ToDictionaryAtPath(d, EmbeddedStringReader.ReadString(272088)), "displayName"),
-																									CreateTime = HttpExtensions.GetValue<string>(HttpExtensions.ToDictionaryAtPath(d, EmbeddedStringReader.ReadString(272088)), "createTime"),
-																									CreateUserId = HttpExtensions.GetValue<string>(HttpExtensions.ToDictionaryAtPath(d, EmbeddedStringReader.ReadString(272088)), "createUserId"),
-																									CreateUserName = HttpExtensions.GetValue<string>(HttpExtensions.ToDictionaryAtPath(d, EmbeddedStringReader.ReadString(272088)), "createUserName"),
-																									ObjectCount = HttpExtensions.GetValue<int>(HttpExtensions.ToDictionaryAtPath(d, EmbeddedStringReader.ReadString(272088)), "objectCount"),
+																									Name = HttpExtensions.GetValue<string>(folderFields, "name"),
+																									SelfUrl = HttpExtensions.GetValue<string>(HttpExtensions.ToDictionaryAtPath(d, EmbeddedStringReader.ReadString(291657)), linkKey),
+																									DisplayName = HttpExtensions.GetValue<string>(folderFields, "displayName"),
+																									CreateTime = HttpExtensions.GetValue<string>(folderFields, "createTime"),
+																									CreateUserId = HttpExtensions.GetValue<string>(folderFields, "createUserId"),
+																									CreateUserName = HttpExtensions.GetValue<string>(folderFields, "createUserName"),
+																									ObjectCount = HttpExtensions.GetValue<int>(folderFields, "objectCount"),
 																									ForgeType = HttpExtensions.GetValue<string>(HttpExtensions.ToDictionaryAtPath(d, EmbeddedStringReader.ReadString(291780)), "type"),
 																									ParentFolderId = HttpExtensions.GetValue<string>(HttpExtensions.ToDictionaryAtPath(d, EmbeddedStringReader.ReadString(291821)), "id"),
-																									AllowedTypes = HttpExtensions.GetValue<ArrayList>(HttpExtensions.ToDictionaryAtPath(d, EmbeddedStringReader.ReadString(291872)), "allowedTypes"),
-																									VisibleTypes = HttpExtensions.GetValue<ArrayList>(HttpExtensions.ToDictionaryAtPath(d, EmbeddedStringReader.ReadString(291872)), "visibleTypes"),
-																									ContentLink = HttpExtensions.GetValue<string>(HttpExtensions.ToDictionaryAtPath(d, EmbeddedStringReader.ReadString(291973)), EmbeddedStringReader.ReadString(271747)),
+																									AllowedTypes = HttpExtensions.GetValue<ArrayList>(typeFields, "allowedTypes"),
+																									VisibleTypes = HttpExtensions.GetValue<ArrayList>(typeFields, "visibleTypes"),
+																									ContentLink = HttpExtensions.GetValue<string>(HttpExtensions.ToDictionaryAtPath(d, EmbeddedStringReader.ReadString(291973)), linkKey),
 																									ProjectId = parentId
-																								}).ToList<Folder2>();
+			};
 		}
 	}
 	#endregion
